The tests for the small helper classes check most rules at one or two points, so plausible mistakes would slip through. Password expiry is never tried close to its limit, heartbeat age never across midnight, and only one long version string is read. The test that promises one stand per database adds just one database. Several cases also share one test, so the first failure hides the rest. Cover these gaps, along with the neighbouring access-right and server-instance cases, and have each expiry, version and heartbeat case reported separately. Keep every existing expectation and test name.

The weakness is in how few points each rule is checked at, and in how those points are packed together. The password, version and heartbeat tests are each a single fact holding two or three independent cases. xUnit stops a fact at the first failed assertion, so if the ten-minute heartbeat case breaks, nobody learns whether the seven- and five-minute cases still hold. These three tests also describe a mapping from a few inputs to an expected answer, which is exactly what a theory with data rows expresses.

So I turn those three into theories and leave the others as facts. The access-right test changes a property on an object halfway through, and the instance test compares two rows of one table; both tell a short sequence, and splitting them into data rows would make them harder to read. The alternative of appending more assertions to the three existing facts would add coverage but make the hidden-failure problem worse, since each extra case would be one more thing an early failure conceals.

For password expiry, the present cases are an age of 10 days, valid with 19 left, and an age of 31.5 days, expired with -1. Nothing is tried in the last day before the limit. I add 0.5 days, which leaves 29.5 and should count as 29, and 29.5 days, which leaves half a day and should count as 0 while the password is still valid. That last row matters most: a user with zero whole days left is not yet locked out, and code that treats zero as expired passes today's test but fails the new row.

The ten-day row deserves a comment. Thirty minus ten is twenty, and the expected 19 only comes out because a little time passes between the clock reading in the test and the one the helper probably takes itself, after which the fraction is cut off. I keep the row because it is an existing expectation, but I put both new rows on half days, where a few milliseconds either way cannot change the whole-day count. The comment tells the next person to do the same.

I deliberately add no row between 30 and 31.5 days. The existing -1 fits two readings: a remainder of -1.5 cut towards zero, or a fixed marker for anything expired. At 30.5 days the first reading gives 0 and the second gives -1, and the present expectations do not settle which one is meant. Guessing would pin down something nobody has decided, so that point has to be checked against the helper before it gets a row. The same goes for an age of exactly 30 days, which would also hang on the clock.

For the version strings, the test name promises that the first six characters are read, yet only "4.6.01586" exercises that, giving 4601; the other input, "4.8", is too short and gives 0. I add "4.6.01055", which shares the first six characters "4.6.01" and must therefore give 4601 as well, and "4.7.02053" and "4.8.03752", whose first six characters lead to 4702 and 4803. With one long example, a method that answered 4601 for every long string would pass; with four it cannot. The release number travels in each row too, so the two existing combinations keep exactly the arguments they have now.

A string of exactly six characters would be the natural next boundary, but I leave it out. Whether such a string is read or treated like the short one depends on a length check that the current expectations do not reveal, and the two known inputs, nine and three characters long, lie on either side of it.

For the heartbeat, all three present cases use a clock at 11:00, so the last beat always falls on the same day. I add the clock at 00:02 with ages of seven and five minutes, which puts the last beat at 23:55 and 23:57 on the day before. The expected answers stay false and true. If the age were worked out from the time of day alone, the seven-minute case would come out as a large negative number, look younger than any limit and count as beating; at 11:00 that mistake is invisible. An age of zero also joins the list, because a beat that has just arrived is the plainest case of all and should count as beating.

Six minutes is absent on purpose. The current test says seven minutes is too old and five is fresh, and the name suggests the limit is seven, but nothing in those expectations fixes what happens in between. Passing the hour and minute as row values, rather than writing a second test for midnight, keeps the rule in one table and lets the runner show the clock time next to the age when a row fails.

In the access-right test, execution is only ever switched off after construction. I add objects that start without execution, once with an empty list and once naming group 3, and both must refuse access to all groups. I also switch execution back on for the first object and expect the full answer to return. That pins down that the answer follows the current property value and that switching off does not quietly alter the group list, which a single change in one direction cannot show.

The instance test builds two instances but looks at little of the inactive one: only its blank activity cell is checked. I add its server name in the second grid row and its login text, "SRV02\\ALT" as written in C#, because being inactive should affect the grid flag and not how the instance is addressed. An empty instance list should give a table with no rows. That is the case most likely to occur on a fresh setup, and it also catches any placeholder row.

The database test has the largest gap between its name and its content. It says one stand per database and then adds only "ATC" with 20240101, so a class that remembered a single stand for everything would pass. I add one database with the same stand and one with the older 20231201, then read all three back, including "ATC" again. Such a class would then return 20231201 for "ATC" instead of 20240101. Adding the same name a second time stays out, since replacing the stand and rejecting the call are both defensible and the present test does not say which applies.

Finally, the opening comment describes the contents as facts only, which stops being true, so it has to mention theories and say when they are used. The test method names stay as they are, though the three theories now show their arguments in the runner, and anything that selects those tests by full display name probably needs a look. Every earlier input and expected value remains, either as a data row or as the same assertion. No new import is needed, because the theory attributes live in the Xunit namespace the tests already use.

@@ -1,6 +1,7 @@
 /*
- * xUnit facts for small helper and data classes: password expiry, access rights, server instances,
- * .NET version strings, heartbeat age, the URL check, database stands and the monthly use counter.
+ * xUnit facts and theories for small helper and data classes: password expiry, access rights,
+ * server instances, .NET version strings, heartbeat age, the URL check, database stands and the
+ * monthly use counter. Rules that map an input to an answer are theories with one row per case.
  * Most tests build objects directly and assert on returned values. The counter test reaches a
  * private static dictionary by reflection and puts its contents back afterwards.
  */
@@ -16,21 +17,20 @@
 {
     public class AdminJobsTests
     {
-        [Fact]
-        public void Password_expires_after_the_period_in_ticks()
+        // Each row gives the age of the password in days, whether it is expired and the days left.
+        // At 10 days the 19 relies on a little time passing after the password was set; new rows
+        // should use half days, which lie well clear of the change from one day to the next.
+        [Theory]
+        [InlineData(0.5, false, 29)]
+        [InlineData(10.0, false, 19)]
+        [InlineData(29.5, false, 0)]
+        [InlineData(31.5, true, -1)]
+        public void Password_expires_after_the_period_in_ticks(double alterInTagen, bool abgelaufen, int restTage)
         {
             long dreissigTage = TimeSpan.FromDays(30).Ticks;
-            // The password was set 10 days ago with a 30-day period given in ticks, and the test
-            // expects it to be valid with 19 days left.
-            PasswortverwaltungHelper gueltig = new PasswortverwaltungHelper(DateTime.Now.AddDays(-10), dreissigTage);
-            Assert.False(gueltig.IsPasswortAbgelaufen());
-            Assert.Equal(19, gueltig.WieVieleTageBisPasswortAblauf());
-
-            // After 31.5 days against a 30-day period, the test expects the password to be expired
-            // and the remaining count to be -1.
-            PasswortverwaltungHelper abgelaufen = new PasswortverwaltungHelper(DateTime.Now.AddDays(-31.5), dreissigTage);
-            Assert.True(abgelaufen.IsPasswortAbgelaufen());
-            Assert.Equal(-1, abgelaufen.WieVieleTageBisPasswortAblauf());
+            PasswortverwaltungHelper helper = new PasswortverwaltungHelper(DateTime.Now.AddDays(-alterInTagen), dreissigTage);
+            Assert.Equal(abgelaufen, helper.IsPasswortAbgelaufen());
+            Assert.Equal(restTage, helper.WieVieleTageBisPasswortAblauf());
         }
 
         [Fact]
@@ -45,6 +45,14 @@
             // Once execution is switched off, even the empty list no longer allows all groups.
             alle.IsExecutingAllowed = false;
             Assert.False(alle.areAllApothekengruppenAllowed());
+
+            // Switching execution on again brings the full answer back.
+            alle.IsExecutingAllowed = true;
+            Assert.True(alle.areAllApothekengruppenAllowed());
+
+            // Starting without execution never allows all groups, whatever the list holds.
+            Assert.False(new ZugriffsrechtsInfo(7, false, new List<int>()).areAllApothekengruppenAllowed());
+            Assert.False(new ZugriffsrechtsInfo(7, false, new List<int> { 3 }).areAllApothekengruppenAllowed());
         }
 
         [Fact]
@@ -62,26 +70,41 @@
             Assert.Equal("JA", dt.Rows[0]["IsAktiv"]);
             Assert.Equal("SRV01", dt.Rows[0]["ServerName"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["IsAktiv"]);
+
+            // Being inactive changes neither the server name in the grid nor the login string.
+            Assert.Equal("SRV02", dt.Rows[1]["ServerName"]);
+            Assert.Equal("SRV02\\ALT", inaktiv.getAnmeldeString());
+
+            // Without instances the grid stays empty.
+            Assert.Equal(0, new MultiInstanceData(new List<MultiInstance>()).getDataTable().Rows.Count);
         }
 
-        [Fact]
-        public void DotNetVersion_reads_the_first_six_characters()
+        // "4.6.01586" and "4.6.01055" share their first six characters, "4.6.01", and so both give
+        // 4601; the shorter "4.8" gives 0.
+        [Theory]
+        [InlineData("4.6", "4.6.01586", 394802, 4601L)]
+        [InlineData("4.6", "4.6.01055", 394254, 4601L)]
+        [InlineData("4.7", "4.7.02053", 460798, 4702L)]
+        [InlineData("4.8", "4.8.03752", 528040, 4803L)]
+        [InlineData("4.8", "4.8", 528040, 0L)]
+        public void DotNetVersion_reads_the_first_six_characters(string kurz, string version, int release, long erwartet)
         {
-            // "4.6.01586" gives 4601, the value the test expects from its first six characters,
-            // "4.6.01"; the shorter "4.8" gives 0.
-            Assert.Equal(4601, new DotNetVersion("C:\\", "4.6", "4.6.01586", 394802).getVersionAsLong());
-            Assert.Equal(0, new DotNetVersion("C:\\", "4.8", "4.8", 528040).getVersionAsLong());
+            Assert.Equal(erwartet, new DotNetVersion("C:\\", kurz, version, release).getVersionAsLong());
         }
 
-        [Fact]
-        public void HeartBeat_stops_beating_after_seven_minutes()
+        // Exactly seven minutes old already counts as not beating, while five minutes still counts
+        // as beating. At 00:02 the last beat lies on the day before, which must not matter.
+        [Theory]
+        [InlineData(11, 0, 10, false)]
+        [InlineData(11, 0, 7, false)]
+        [InlineData(11, 0, 5, true)]
+        [InlineData(11, 0, 0, true)]
+        [InlineData(0, 2, 7, false)]
+        [InlineData(0, 2, 5, true)]
+        public void HeartBeat_stops_beating_after_seven_minutes(int stunde, int minute, int alterInMinuten, bool schlaegt)
         {
-            DateTime jetzt = new DateTime(2024, 3, 15, 11, 0, 0);
-            Assert.False(new HeartBeat(1, "WS1", jetzt.AddMinutes(-10), jetzt).isBeating());
-            // Exactly seven minutes old already counts as not beating, while five minutes still
-            // counts as beating.
-            Assert.False(new HeartBeat(1, "WS1", jetzt.AddMinutes(-7), jetzt).isBeating());
-            Assert.True(new HeartBeat(1, "WS1", jetzt.AddMinutes(-5), jetzt).isBeating());
+            DateTime jetzt = new DateTime(2024, 3, 15, stunde, minute, 0);
+            Assert.Equal(schlaegt, new HeartBeat(1, "WS1", jetzt.AddMinutes(-alterInMinuten), jetzt).isBeating());
         }
 
         [Fact]
@@ -99,6 +122,13 @@
         {
             DatenbankenUpdate update = new DatenbankenUpdate();
             update.addDatabase("ATC", 20240101);
+            Assert.Equal(20240101, update.getDicOfDatabases()["ATC"]);
+
+            // Further databases keep their own stand, equal or older, and leave "ATC" as it was.
+            update.addDatabase("Lager", 20240101);
+            update.addDatabase("Preise", 20231201);
+            Assert.Equal(20240101, update.getDicOfDatabases()["Lager"]);
+            Assert.Equal(20231201, update.getDicOfDatabases()["Preise"]);
             Assert.Equal(20240101, update.getDicOfDatabases()["ATC"]);
         }
 
